The Set Fades prompt on a clip can change fades in ways nobody asked for. It shows the current values rounded to two decimals, so confirming it untouched alters a finer fade. A bad second value is dropped silently while the fade in is still applied, extra values are ignored, and an unreadable or empty entry closes with no word.

The prompt should show the exact current fades. Anything it cannot take in full, including negative or non-finite lengths, should change nothing and bring the prompt back with the typed text and a reason. A single value must still set only the fade in, and cancelling must still leave everything alone.

SetFades does three jobs in a row: it formats the clip's current fades as prompt text, parses whatever comes back, and sends clips.setFades for the selected clips or for this clip alone. The last job is sound. The trouble sits in the first two, where text is treated as if it always survived the trip out and back.

The prompt text uses the format 0.## for both fades, so it keeps at most two decimals. With FadeIn at 0.0625 and FadeOut at 1 it reads "0.06, 1". If the user opens the prompt only to look and then confirms, the handler parses 0.06 and sends it as the new fade in. The clip changes although the user typed nothing, and since a multi-selection receives the same arguments, the rounded figure goes to every clip in it.

Without a format specifier under the invariant culture, the same values read "0.0625, 1", and 0.0625 parses back to exactly 0.0625. The default text of a double is the shortest one that reads back to the same value, which is the property a confirm-as-is needs. The cost is that a computed fade may show a long run of digits. I accept that, because a long number is honest and a rounded one quietly edits the project.

I consider keeping the short text and treating an unchanged entry as "leave it alone". That fails as soon as the user edits only the fade out: the rounded fade in goes along with it. Comparing the pieces one by one then makes it impossible to type 0.06 deliberately over 0.0625. Showing the real value avoids both problems.

The parsing is lenient in the wrong place. If the first piece cannot be read, the handler returns without a word. If the second cannot, fadeOut becomes null and the command goes out with only the fade in. So "0.25, 0.5x" today sets the fade in to 0.25, drops the fade out, and gives no hint that half the entry is lost. A null fade out should mean that the user gave none, not that it was misspelt.

Pieces after the second are ignored, which is worse than it sounds because a comma is also a separator. Someone used to decimal commas who types "0,25, 0,5" produces the pieces 0, 25, 0 and 5. Today the first two win, so the command carries a fade in of 0 and a fade out of 25 beats. With more than two pieces refused, the same text sends nothing and the prompt returns with a reminder to use a point for decimals.

One ambiguous form stays. "0,25" on its own splits into two valid pieces, 0 and 25, and the handler's own comment promises that a comma without a space separates values, as in "0.25,0.5". I cannot tell the two intentions apart without breaking a spelling that works now, so I leave it as it is.

The number check itself also lets through values that are not lengths. double.TryParse with the invariant culture accepts "NaN" and "-1", and an oversized number such as "1e400" comes out as infinity. JSON has no number for NaN or infinity, so such a value has no business in the arguments at all. The command probably has its own view on negative fades, but that would have to be checked, and a prompt that asks for beats can say no by itself. I require a finite value of zero or more. Zero has to stay legal, since it is how a fade is removed.

For a refused entry I could set InfoText, as other handlers in this program do. The drawback is that the prompt is already gone by then, so the user has to open the menu again and retype everything. Asking again in a loop, with the typed text as the new default and the reason above the usual hint, lets a single wrong character be corrected on the spot. Cancelling is the way out at every round, because the null that already means cancel ends the loop.

An empty entry joins the same rule. Today it closes the prompt and does nothing, which looks just like success. Asking again with "Enter at least the fade in." is a small visible change, but it keeps confirm and cancel distinct: one wants a usable value, the other abandons the operation. The same goes for an entry such as "0.25 beats", which today happens to set the fade in because the word lands in the second piece. Under the whole-text rule it comes back for correction.

I split the work so that SetFades reads as ask, stop if cancelled, choose targets, send. One method owns the asking loop and yields either the two lengths or null. A second turns text into lengths or a reason, and a third decides whether one piece is a length. The two reading methods need nothing from the clip or the window, so they can be static. The asking method returns a task, which is why System.Threading.Tasks joins the usings, and the file's opening comment gains a sentence on the prompt's new habit.

The command side keeps its shape. The clips array is built from the same targets, fadeIn is always sent, and fadeOut is added only when a second length was given. The targets are still chosen after the prompt closes, so asking more than once does not alter which clips are meant relative to the moment of confirming.

One thing outside this handler deserves a look: the reason goes on its own line above the hint, so the label passed to TextPrompt now holds two lines after a refusal. The prompt probably grows to fit its label, but that still has to be checked in the running program. The first showing keeps the one-line label it has today.

Tests should pin the text rules first. "0.25, 0.5", "0.25,0.5" and "0.25 0.5" all give 0.25 and 0.5, "0.25" gives a fade in and no fade out, and "0, 0" is accepted. Empty text, "x", "0.25, x", "-1", "NaN", "1e400" and "0,25, 0,5" are each refused and send no command. Beyond that, confirming the untouched prompt on a clip with fades of 0.0625 and 1 should send exactly those two numbers, and cancelling after a refusal should send nothing.

@@ -6,12 +6,14 @@
  * set before any handler runs. Op registers an action as a UI operation and returns the menu node
  * for it, so the menu entry and the operation share one id. When a project workspace exists, Copy
  * and Paste switch to workspace-level commands, and the time and range clipboard commands empty
- * the workspace's shared clip clipboard.
+ * the workspace's shared clip clipboard. The Set Fades prompt asks again until its whole text can
+ * be read or it is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -33,33 +35,12 @@
     {
         internal async void SetFades()
         {
-            // The default text is the clip's current fades formatted invariantly with up to two
-            // decimals, e.g. FadeIn 0.25 and FadeOut 1.0 give "0.25, 1".
-            string? input = await TextPrompt.ShowAsync(owner.HostWindow, "Set Fades",
-                "Fade In, Fade Out (beats, e.g. 0.25, 0.5):", FormattableString.Invariant($"{audioMode.FadeIn:0.##}, {audioMode.FadeOut:0.##}"));
-            // A cancelled prompt returns null and leaves the fades untouched.
-            if (input is null)
+            // A cancelled prompt gives null and leaves the fades untouched.
+            if (await AskForFadesAsync() is not { } fades)
             {
                 return;
             }
 
-            // Commas and spaces both separate values and empty pieces are dropped, so "0.25, 0.5",
-            // "0.25,0.5" and "0.25 0.5" all give two parts; parts after the second are ignored.
-            string[] parts = input.Split([',', ' '], StringSplitOptions.RemoveEmptyEntries);
-            // Invariant culture means the decimal point is always '.'; an empty or unparsable
-            // first value aborts without sending anything.
-            if (parts.Length == 0 || !double.TryParse(parts[0],
-                    System.Globalization.CultureInfo.InvariantCulture, out double fadeIn))
-            {
-                return;
-            }
-
-            // The fade out is optional: with input "0.25" or "0.25, x", fadeOut stays null and
-            // only the fade in is sent.
-            double? fadeOut = parts.Length > 1
-                && double.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out double parsedFadeOut)
-                    ? parsedFadeOut
-                    : null;
             // A multi-selection gets the same fades; a clip outside it is
             // set alone.
             List<(ulong Track, ulong Clip)> targets = vm.Session.SelectedClips.Contains((track.Id, clip.Id))
@@ -71,17 +52,101 @@
             {
                 ["clips"] = new JsonArray(
                     [.. targets.Select(target => (JsonNode)new JsonArray(target.Track, target.Clip))]),
-                ["fadeIn"] = fadeIn,
+                ["fadeIn"] = fades.FadeIn,
             };
             // The fadeOut key is added only when a second number parsed, so a single value never
             // sends a fade out.
-            if (fadeOut is not null)
-            {
-                args["fadeOut"] = fadeOut.Value;
+            if (fades.FadeOut is not null)
+            {
+                args["fadeOut"] = fades.FadeOut.Value;
             }
 
             vm.Execute("clips.setFades", args);
         }
+
+        /// <summary>
+        /// Asks for the fades until the whole text can be read, or returns null when the prompt is
+        /// cancelled. A refused text is offered again with the reason above the hint, so nothing
+        /// typed is lost.
+        /// </summary>
+        private async Task<(double FadeIn, double? FadeOut)?> AskForFadesAsync()
+        {
+            const string hint = "Fade In, Fade Out (beats, e.g. 0.25, 0.5):";
+            string label = hint;
+            // The default text is the clip's current fades formatted invariantly and in full, e.g.
+            // FadeIn 0.0625 and FadeOut 1.0 give "0.0625, 1". Rounding here would change the
+            // fades when the prompt is confirmed as it stands.
+            string text = FormattableString.Invariant($"{audioMode.FadeIn}, {audioMode.FadeOut}");
+            while (true)
+            {
+                string? input = await TextPrompt.ShowAsync(owner.HostWindow, "Set Fades", label, text);
+                if (input is null)
+                {
+                    return null;
+                }
+
+                string? problem = ReadFades(input, out double fadeIn, out double? fadeOut);
+                if (problem is null)
+                {
+                    return (fadeIn, fadeOut);
+                }
+
+                label = problem + "\n" + hint;
+                text = input;
+            }
+        }
+
+        /// <summary>
+        /// Reads a fade in and an optional fade out from the prompt text. Returns null when every
+        /// piece was read, otherwise the reason to show the user.
+        /// </summary>
+        private static string? ReadFades(string input, out double fadeIn, out double? fadeOut)
+        {
+            fadeIn = 0;
+            fadeOut = null;
+            // Commas and spaces both separate values and empty pieces are dropped, so "0.25, 0.5",
+            // "0.25,0.5" and "0.25 0.5" all give two parts.
+            string[] parts = input.Split([',', ' '], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return "Enter at least the fade in.";
+            }
+
+            // A third part usually comes from decimal commas: "0,25, 0,5" splits into 0, 25, 0
+            // and 5, and taking the first two would set a fade out of 25 beats.
+            if (parts.Length > 2)
+            {
+                return "Enter one or two lengths, with a point for decimals.";
+            }
+
+            if (!TryReadBeats(parts[0], out fadeIn))
+            {
+                return $"\"{parts[0]}\" is not a length in beats.";
+            }
+
+            // The fade out is optional: "0.25" leaves it null, while "0.25, x" is refused as a
+            // whole instead of setting only the fade in.
+            if (parts.Length == 2)
+            {
+                if (!TryReadBeats(parts[1], out double beats))
+                {
+                    return $"\"{parts[1]}\" is not a length in beats.";
+                }
+
+                fadeOut = beats;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Invariant culture means the decimal point is always '.'. TryParse also accepts negative
+        /// numbers, NaN and infinities, none of which is a length; zero is one and removes a fade.
+        /// </summary>
+        private static bool TryReadBeats(string text, out double beats) =>
+            double.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out beats)
+            && double.IsFinite(beats)
+            && beats >= 0;
 
         internal async void RenameClip()
         {
